CRC definitions whose width has no routine of its own, such as CRC-3, CRC-12 or CRC-24, currently come back as a checksum of 0, which looks like a real value. Any CRC width from 1 to 32 should be computed correctly from its configured parameters, with existing widths unaffected.

ComputeChecksum picks a CRC routine by CrcParam.Width, and its summary says that a width it does not handle yields a boxed byte 0. The class comment names the supported widths as 4 to 8, 16 and 32. A CRC-12 or CRC-24 definition therefore produces a zero that nothing distinguishes from a computed checksum. Callers pass the result through Convert.ToUInt32, and that zero converts without complaint.

I could write one more routine per width, but that repeats the same loop for each size. A shorter register can instead sit in the top bits of the 32-bit one: Poly and Init move up by 32 minus the width, and ComputeCrc32 does the division. This relies on that routine feeding bytes in at the top and testing the top bit, which is worth confirming first. I leave widths that already have a branch alone, so their results and boxed types stay put. The new widths return uint, which Convert.ToUInt32 accepts, and the summary has to say so.

Output reflection needs care. Mirroring all 32 bits of a top-aligned register already lands the mirrored value in the low bits, so shifting down is right only when RefOut is off. XorOut belongs after that, in low-bit position, so I pass 0 to the routine and apply XorOut at the end, cut to the width so stray high bits cannot leak in. Width 0 stays excluded, because a shift by 32 on a uint is a shift by 0 in C#, and widths above 32 still give 0.

Take the single byte 0x01 with width 12, Poly 0x80F, Init and XorOut 0 and no reflection. The present lines give 0; the new ones leave 0x80F00000 in the register and return 0x80F. With only RefOut turned on the result is 0xF01. A test should pin both, plus a width below 4, a 24-bit case, and an empty array without RefOut, which should give Init XOR XorOut. Whether the packet sender lays out enough bytes for these widths still has to be checked.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Computes checksums over a byte array: 8- and 16-bit additive sums with optional end-around carry
-/// and complement, a byte-wise XOR, and bitwise CRCs of width 4, 5, 6, 7, 8, 16 or 32.
+/// and complement, a byte-wise XOR, and bitwise CRCs of any width from 1 to 32.
 /// ComputeChecksum reads the selected type and CRC parameters from a ContentCheckL3 object and
 /// dispatches to one of the routines. The CRC routines run a shift-and-XOR loop per bit with no
 /// lookup table, and call ReflectBits to mirror the polynomial, input bytes or final register when
@@ -475,9 +475,9 @@
 
    /// <summary>
    /// Dispatches on check.SelectItem. The boxed result's type follows the routine: byte for SUM8,
-   /// XOR and CRC widths 4 to 8, ushort for SUM16 and CRC-16, uint for CRC-32, so callers must
-   /// unbox to the matching type. A null check, a null CrcParam, or a width not handled below
-   /// yields a boxed byte 0.
+   /// XOR and CRC widths 4 to 8, ushort for SUM16 and CRC-16, uint for every other CRC width, so
+   /// callers must unbox to the matching type. A null check, a null CrcParam, or a CRC width of 0
+   /// or above 32 yields a boxed byte 0.
    /// </summary>
    public static object ComputeChecksum (byte[] data, publicType.ContentCheckL3 check)
    {
@@ -527,6 +527,19 @@
          return ComputeCrc16(data, (ushort)check.CrcParam.Poly, (ushort)check.CrcParam.Init, (ushort)check.CrcParam.XorOut, check.CrcParam.RefIn, check.CrcParam.RefOut);
       }
 
+      // Every other width from 1 to 31 runs in the 32-bit routine with Poly and Init moved to the
+      // top bits. Mirroring the full register already brings the result down to the low bits, so
+      // the shift back is needed only without RefOut. XorOut is cut to the width and applied last.
+      if (width > 0 && width < 32)
+      {
+         int shift = 32 - width;
+         uint crc = ComputeCrc32(data, (uint)check.CrcParam.Poly << shift, (uint)check.CrcParam.Init << shift, 0u, check.CrcParam.RefIn, check.CrcParam.RefOut);
+         if (!check.CrcParam.RefOut)
+            crc >>= shift;
+
+         return crc ^ (((uint)check.CrcParam.XorOut << shift) >> shift);
+      }
+
       if (width == 32)
       {
          return ComputeCrc32(data, (uint)check.CrcParam.Poly, (uint)check.CrcParam.Init, (uint)check.CrcParam.XorOut, check.CrcParam.RefIn, check.CrcParam.RefOut);
